When the ball's light is dimmed even slightly, its sound stops following the minimum and distance volume settings and sinks toward silence. The ramp up to the minimum volume restarts each frame from the already light-scaled volume. So while the light is below full intensity, the sound settles far below the intended level instead of tracking distance times light brightness. The sound should rise to the minimum and then follow distance exactly as set up, with only the light fraction applied on top. Leaving range should still fade the sound out and disable the source.

In the in-range audio branch, the code decides between two modes by comparing `_aus.volume` with `aus_minVolume`. Below the minimum, it ramps from `_aus.volume` toward the minimum at `aus_fadeSpeed` a second. Otherwise it maps distance to a value between the minimum and the maximum. Either result is then multiplied by `Mathf.InverseLerp(0f, lgt_oriInts, _lgt.intensity)` and written back to `_aus.volume`. So the next frame starts from a volume that is already scaled by the light. That scaled value is both the comparison input and the starting point of the ramp.

This feedback loop is the cause. Whenever the light fraction is below 1, the written volume is smaller than the unscaled target. If the scaled value lands below the minimum, the next frame takes the ramp branch, adds one step, and scales down again. Take a fraction of 0.5, `aus_fadeSpeed` 0.5 and a frame time of 0.02. The step is 0.01, and the volume settles where v equals (v + 0.01) × 0.5, which is 0.01. The ramp never reaches a minimum of 0.2. A milder case also collapses. At the edge of range with a minimum of 0.2 and a light fraction of 0.9, the distance mapping gives 0.2, which scales to 0.18. That is below the minimum, so the next frame ramps from 0.18 to 0.19 and scales to 0.171. This repeats until it converges near 0.09 instead of staying at the intended 0.18. The light dims on purpose during the transparency fades, so this is not a rare case.

My fix is to keep the unscaled volume in its own field next to `aus_curTarVol`. The ramp and the distance mapping work on that field only. The light scaling is applied to a copy just before `_aus.volume` is set. With the stored value never scaled, the comparison with `aus_minVolume` means what it says. In the examples above, the first one reaches the 0.2 minimum and plays at 0.2 × 0.5 = 0.1. The second plays steadily at 0.18. Once the unscaled value is at or above the minimum, the distance mapping never drops below `aus_minVolume`, because it lerps between the minimum and the maximum. So the branch stays stable and does not bounce back into the ramp.

The code suggests another approach: divide `_aus.volume` by the light fraction to recover the unscaled value. That breaks when the light has faded to 0, which happens whenever `trn_lgtEnabled` is false. The division would have nothing to work from, and the ramp would lose its progress. A separate stored value is simpler and exact.

The out-of-range branch also needs care. Today it fades `_aus.volume` to 0 and then disables the source. I keep that fade as it is, so what the listener hears on leaving range does not change. I also fade the unscaled value at the same `aus_fadeSpeed`. If the ball comes back into range partway through the fade, the ramp then resumes from a sensible level instead of from where it was left. When the fade completes and the source is disabled, I reset the unscaled value to 0. The unscaled value is never below the scaled one, because the scaling factor is clamped to [0, 1]. So it can still be above zero when the audible volume hits zero, and without the reset a later return into range would skip the ramp.

The destroy branch reads and writes `_aus.volume` directly and is untouched. Once `isDestroying` is set, the in-range and out-of-range branches no longer run, so the new field plays no part there. `Start` already sets `_aus.volume` to 0, and the new field starts at its default of 0, so the first approach into range ramps exactly as before. With `aus_minVolume` at 0, the unscaled value is not below it, so the distance mapping applies from the first frame, which matches today's behaviour.

The comments on the ramp, on the scaling and on the out-of-range fade have to say that the ramp runs on the unscaled volume. The worked example of 0.6 at distance 5 still holds for the unscaled value.

A test should put a listener in range, hold the light at half its original intensity, and advance enough frames. The source volume should then equal half of the distance-mapped value, not a value near zero. A second case should place the ball at the edge of range with a light fraction of 0.9 and check that the volume stays at 0.18 with a minimum of 0.2. A third should leave range, let the source disable, come back, and check that the volume ramps up again from zero.

@@ -62,6 +62,7 @@
 	[Range(0, 1)] public float aus_minVolume;
 	[Range(0, 1)] public float aus_maxVolume;
 	float aus_curTarVol;
+	float aus_curBaseVol; // Volume before the light scaling is applied
 	public float aus_fadeSpeed;
 	[Range(0, 1)] public float aus_maxPan;
 	// In / Out
@@ -262,33 +263,39 @@
 						_aus.enabled = true;
 						aus_enabled = true;
 					}
-					// In range: first ramp up to the minimum, then map distance so that maxDist
-					// gives the minimum and 0 gives the maximum; e.g. min 0.2, max 1, maxDist 10
-					// and distance 5 give 0.6.
-					if(_aus.volume < aus_minVolume)
-					{
-						// Below the minimum, volume rises by aus_fadeSpeed a second.
-						aus_curTarVol = Mathf.MoveTowards(_aus.volume, aus_minVolume, aus_fadeSpeed * Time.deltaTime);
+					// In range: first ramp the unscaled volume up to the minimum, then map
+					// distance so that maxDist gives the minimum and 0 gives the maximum; e.g.
+					// min 0.2, max 1, maxDist 10 and distance 5 give 0.6.
+					if(aus_curBaseVol < aus_minVolume)
+					{
+						// Below the minimum, the unscaled volume rises by aus_fadeSpeed a second.
+						// It is kept apart from _aus.volume so the light scaling below never
+						// feeds back into the ramp.
+						aus_curBaseVol = Mathf.MoveTowards(aus_curBaseVol, aus_minVolume, aus_fadeSpeed * Time.deltaTime);
 					} else {
-						aus_curTarVol = Mathf.Lerp(aus_minVolume, aus_maxVolume, Mathf.InverseLerp(aus_maxDist, 0f, aus_curDist));
-					}
+						aus_curBaseVol = Mathf.Lerp(aus_minVolume, aus_maxVolume, Mathf.InverseLerp(aus_maxDist, 0f, aus_curDist));
+					}
+					aus_curTarVol = aus_curBaseVol;
 					if(_lgt != null)
 					{
-						// Scaling by the light's fraction of its original intensity quietens the
-						// sound as the light dims.
+						// Scaling the unscaled volume by the light's fraction of its original
+						// intensity quietens the sound as the light dims.
 						aus_curTarVol *= Mathf.InverseLerp(0f, lgt_oriInts, _lgt.intensity);
 					}
 					_aus.volume = aus_curTarVol;
 				} else if(!isDestroying) {
-					// Out of range, the sound fades to 0 and the source is then disabled.
+					// Out of range, the sound fades to 0 and the source is then disabled; the
+					// unscaled volume fades with it so a return into range resumes from there.
 					if(aus_enabled)
 					{
+						aus_curBaseVol = Mathf.MoveTowards(aus_curBaseVol, 0f, aus_fadeSpeed * Time.deltaTime);
 						aus_curTarVol = Mathf.MoveTowards(_aus.volume, 0f, aus_fadeSpeed * Time.deltaTime);
 						if(aus_curTarVol > 0f)
 						{
 							_aus.volume = aus_curTarVol;
 						} else {
 							_aus.volume = 0f;
+							aus_curBaseVol = 0f;
 							_aus.enabled = false;
 							aus_enabled = false;
 						}
